Machine-gun bullets that hit this obstacle only throw sparks and play a sound; they can never blow it up, unlike arrows or player contact. Designers want to optionally let machine-gun fire wear the obstacle down until it explodes, with today's behaviour kept as the default.

Today, the machineGunBullet branch of OnTriggerEnter plays clashParticles and the machine-gun sound effect, and that is all it does. Only the Player and Arrow branches touch countBulletClash. Update turns the obstacle dark and plays the explosion once that count reaches 3 while exploded is 0. So sustained machine-gun fire is purely cosmetic. There is no per-obstacle way to make it count, short of editing the branch itself.

The counter, its threshold and its reset already exist. Start and OnDisable zero countBulletClash, and Update handles the one-time explosion. The least intrusive option is a public per-obstacle amount that each machine-gun bullet adds to countBulletClash, set in the inspector. I prefer this to a separate machine-gun hit counter, which would need its own resets in Start and OnDisable. I also prefer it to a boolean, which would fix how many bullets it takes. The default of 0 keeps every existing obstacle exactly as it is, because the new addition is skipped when the amount is not positive.

The bullet should count only under the same rules the arrow branch uses. That means startCountBulletClash must be 1, so nothing counts before the first Update after a reset, and exploded must not be 1, so the count does not keep climbing after the explosion. The sparks and sound stay unconditional, as they are now. Nothing else has to change, since Update already compares against 3 and the explosion path is shared. A test should pin three things. With the default, bullets leave countBulletClash untouched. With a positive value, the explosion fires once on the Update after the threshold is crossed. Bullets that land after exploded is set do not raise the count.

For example, with machineGunBulletDamage at 0, three bullets leave countBulletClash at 0, as today. With it at 1, three bullets take the count to 3, and the next Update switches both renderers to barrelDark and plays explodeNow and explodeNowSmoke. With it at 2, two bullets give 4, which is already at least 3. An arrow still adds 3 on top of any machine-gun damage.

@@ -15,6 +15,11 @@
 	public ParticleSystem explodeNow;
 	public ParticleSystem explodeNowSmoke;
 	public int countBulletClash;
+	/// <summary>
+	/// Amount each machine-gun bullet adds to countBulletClash; 0 leaves machine-gun hits as
+	/// sparks and sound only. The obstacle blows up on the Update after the count reaches 3.
+	/// </summary>
+	public int machineGunBulletDamage = 0;
 	/// <summary>
 	/// Arrow hits count only while this is 1, which the first Update after Start or OnDisable sets.
 	/// </summary>
@@ -143,6 +148,11 @@
 		if (other.gameObject.tag == "machineGunBullet") {
 			clashParticles.Play ();
 			AudioManager.instance.PlaySoundEffect (SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			// Optional damage, counted under the same rules as arrows: not before the first
+			// Update and not once the obstacle has exploded.
+			if (machineGunBulletDamage > 0 && exploded != 1 && startCountBulletClash == 1) {
+				countBulletClash += machineGunBulletDamage;
+			}
 		}
 		
 		//power up smash effect one
